When the date key changes between two samples, the hourly rollup books the whole of the new day's usage in the hour of the current sample. After a night without samples, the first morning reading shows one huge spike and empty hours before it, though that usage built up since local midnight.

Spread those totals over the hours in which they can have accrued: after local midnight and after the previous sample. Sums must stay exact, and the results stay marked as estimated with no observed seconds. If no time can be assigned, or all values are zero, keep today's single current-hour entry.

The reset branch in Contribute runs when previousOk.DateKey and currentOk.DateKey differ. It floors toUtc to the hour and returns exactly one contribution that carries the full current TotalTokens, the cost and the today components. That is harmless when samples are minutes apart, because the new window has barely begun. It is misleading when the monitor has been quiet for hours, because everything since the window opened lands in whichever hour the next sample happens to fall.

The same-window path already does better. It cuts the interval at hour boundaries, gives each segment a share by time and lets the last one take the residue. When the elapsed time exceeds GapThreshold it still splits, and only marks the result as estimated and drops the observed seconds. So a long gap inside a day is smoothed, while a long gap across midnight becomes a spike. The cause is that the reset branch has no starting point for an interval, so it does not try to split.

That starting point can be worked out. The current totals belong to the new window, so they cannot have accrued before it opened, and the reset happened after the previous sample, so they cannot have accrued before that either. The later of those two instants is the earliest possible start. Contribute already receives offsetMinutes and stamps it on every contribution, so the local midnight before toUtc follows from values at hand.

Take an offset of 330 minutes, a previous sample at 14:00Z and a current one at 02:30Z the next day with 1600 tokens. In local time that is 19:30 and then 08:00. Today the result is one contribution: 1600 tokens in the 02:00Z hour. Local midnight is 18:30Z, so the split covers eight hours: 100 tokens for the half hour in the 18:00Z bucket, 200 for each of the seven full hours from 19:00Z to 01:00Z, and 100 for 02:00Z. The sum is still 1600.

Now take the ordinary case with the same offset: previous at 18:10Z, current at 18:50Z. Midnight at 18:30Z is later than the previous sample, so the interval is 18:30Z to 18:50Z and lies within one hour. The single segment takes everything as the last one, in the 18:00Z bucket, with zero observed seconds and Estimated true. That is what the reset branch gives now, so a monitor that samples steadily sees no difference there.

For the split itself I do not want a second copy of the remainder arithmetic. The loop works on five amounts and two instants, and nothing in it cares whether those amounts are differences or fresh totals. I move it into a private helper, Apportion, and pass the amounts in a small private record, RollupAmounts. The same-window path hands over its deltas and its own estimated flag, so its shares, truncation and residue are computed as before.

One alternative is to divide the reset totals evenly among the hours touched. That would overweight a partial first or last hour and give the file two notions of a share. Another is to spread from the previous sample without regard to midnight. That would book the new day's tokens in hours of the old day, which is worse than the spike because it crosses a date boundary. Taking the later of the two bounds avoids both faults.

I also consider making this opt-in with an extra argument on Contribute. TokenMonitorHistoryWriter calls it with the last good sample, the candidate, the options and the offset, then copies the result to an array, so it already accepts several contributions from one pair. A switch that nobody sets would leave the spike in place. The signature therefore stays as it is and the better attribution simply applies.

Some pairs leave no interval. The current sample may sit exactly on local midnight, or its timestamp may be equal to or earlier than the previous one while the date key differs. Apportion then has no segments and returns an empty list, and its division by the elapsed ticks is never reached because it sits inside the loop. For those pairs I keep the existing single contribution in the floored current hour, so no usage is lost.

The all-zero reset needs the same care. The present branch keeps its contribution even when every value is zero, whereas the loop drops contributions with nothing in them. If I returned the split result blindly, a fresh window with no usage would go from one entry to none. Falling back whenever the split comes out empty covers this together with the missing interval, and one condition serves both.

One shift at the boundary is visible to callers. Suppose the offset is 480, the previous sample is at 15:50Z and the current one is at exactly 17:00Z. Today the totals go to the 17:00Z bucket, an hour that has only just begun. Afterwards the interval is 16:00Z to 17:00Z and the totals go to 16:00Z, the hour in which they accrued. I think that is right, and it matches how a same-window pair ending on the hour is treated.

The midnight estimate has limits. It applies the offset of the current sample to the start of the day, so on a day when clocks change it can be an hour out. It also assumes that the date key probably follows the same local day as that offset. Neither can break the total, since the last segment always takes what remains, and the bound from the previous sample keeps the error small when samples are frequent. The entries remain flagged as estimated, which is honest about this.

I compute midnight with tick arithmetic: shift the UTC ticks by the offset, drop the remainder of a day, then shift back. For 02:30Z at 330 minutes that gives 18:30Z on the previous date. It always returns a zero-offset value, in the same manner as FloorHour, and does not depend on the machine's time zone. The interval can never exceed one local day, so a sample after a week of silence still yields only a day's worth of buckets. The comments that describe the reset as wholly current-hour need to change along with the behaviour.

Tests should pin the 1600-token case bucket by bucket, including the half-hour ends, and check that tokens, cost and each today component sum to the current values. A null component should stay null in every bucket. Further cases are the short crossing with a single entry, the sample exactly on midnight, the backward timestamp with a new date key, and the all-zero reset that still yields one entry. A same-window pair such as 10:40 to 12:10 with 1000 tokens should keep its 222, 666 and 112 split, which guards the shared arithmetic.

@@ -3,8 +3,11 @@
  * UTC hour. Contribute checks the pair and derives the token, cost and today-period output and
  * cache deltas. SplitByHour cuts the interval at hour boundaries, and each segment takes a share
  * in proportion to its time, with the last segment taking the rounding residue. A change of
- * DateKey counts as a window reset, which puts the current sample's totals wholly in the current
- * hour. All helpers are static and keep no state between calls.
+ * DateKey counts as a window reset: the current sample's totals are then split the same way over
+ * the time in which they can have accrued, which starts at the later of the previous sample and
+ * the local midnight before the current one. When there is no such time, or every value is zero,
+ * the totals go wholly to the current hour. All helpers are static and keep no state between
+ * calls.
  */
 namespace CalsaBex.Application.Services;
 
@@ -16,6 +19,8 @@
 /// 卡片所需的 Tokens / CostUsd / Estimated 来自事实表本身；Output / CacheRead /
 /// CacheWrite 是 today 时段推导值，作为补充量尽力分摊（分摊比例复用 tokens 比例），
 /// 分摊数加总恒等于该次观察的 today 时段差分。
+/// 窗口回退时没有差分可用，改为分摊当前采样的累计值，
+/// 加总恒等于当前采样的累计值。
 /// </summary>
 internal static class TokenMonitorHourlyRollup
 {
@@ -28,6 +33,11 @@
     /// 计算一对相邻有值采样应当归因的小时桶贡献；不可归因（计数回退、同窗内倒退、
     /// 缺失值）时返回空。
     /// </summary>
+    /// <remarks>
+    /// 窗口回退（DateKey 变化）时，当前累计值按时间比例分摊到本地零点
+    /// （由 offsetMinutes 推算）与前一采样两者中较晚的时刻之后的各小时；
+    /// 这些贡献一律标记为估算，观测秒数为 0。
+    /// </remarks>
     public static IReadOnlyList<TokenMonitorHourlyContribution> Contribute(
         TokenMonitorHistorySampleRecord? previousOk,
         TokenMonitorHistorySampleRecord currentOk,
@@ -56,13 +66,31 @@
 
         if (!string.Equals(previousOk.DateKey, currentOk.DateKey, StringComparison.Ordinal))
         {
-            // 窗口回退：基线全部落到当前小时；today 时段从
-            // 当前采样重置，分摊等同"前值 0"的朴素做法。
+            // 窗口回退：today 时段从当前采样重置，等同"前值 0"，
+            // 当前累计值即为待分摊的增量。
+            // Output and cache values come straight from the current today period and may be null.
+            var ok = TodayComponents(currentOk);
+            var resetAmounts = new RollupAmounts(
+                currentOk.TotalTokens.Value,
+                currentOk.CostUsd ?? 0m,
+                ok.Output,
+                ok.CacheRead,
+                ok.CacheWrite);
+
+            // The new window opened after the previous sample and not before local midnight, so the
+            // later of the two is the earliest moment at which these totals can have accrued.
+            var windowStartUtc = LocalMidnightUtc(toUtc, offsetMinutes);
+            var accruedFromUtc = fromUtc > windowStartUtc ? fromUtc : windowStartUtc;
+            var spread = Apportion(accruedFromUtc, toUtc, offsetMinutes, resetAmounts, estimated: true);
+            if (spread.Count > 0)
+            {
+                return spread;
+            }
+
+            // Nothing came out of the split: either no time lies between the two bounds (a sample
+            // exactly at midnight, or a backward timestamp), or every value is zero. This single
+            // contribution has ObservedSeconds 0 and is kept even when every value is zero.
             var resetBucketUtc = FloorHour(toUtc);
-            // Output and cache values come straight from the current today period and may be null;
-            // this single contribution has ObservedSeconds 0 and is kept even when every value is
-            // zero.
-            var ok = TodayComponents(currentOk);
             return
             [
                 new TokenMonitorHourlyContribution(
@@ -99,17 +127,39 @@
         var elapsed = toUtc - fromUtc;
         var estimated = elapsed > options.GapThreshold;
 
+        var deltas = new RollupAmounts(
+            tokensDelta,
+            costDelta,
+            outputDelta,
+            cacheReadDelta,
+            cacheWriteDelta);
+        return Apportion(fromUtc, toUtc, offsetMinutes, deltas, estimated);
+    }
+
+    /// <summary>
+    /// Splits the amounts over the hours between fromUtc and toUtc in proportion to time. Segments
+    /// that would carry nothing are left out, so the list is empty when every amount is zero and
+    /// the interval is estimated. An interval without length has no segments and also gives an
+    /// empty list.
+    /// </summary>
+    private static List<TokenMonitorHourlyContribution> Apportion(
+        DateTimeOffset fromUtc,
+        DateTimeOffset toUtc,
+        int offsetMinutes,
+        RollupAmounts amounts,
+        bool estimated)
+    {
         var segments = SplitByHour(fromUtc, toUtc);
-        var elapsedTicks = (decimal)elapsed.Ticks;
+        var elapsedTicks = (decimal)(toUtc - fromUtc).Ticks;
         var contributions = new List<TokenMonitorHourlyContribution>(segments.Count);
 
         // 分摊采用顺序剩余法：每段都基于"原始总量"求占比，未分摊的余量留到下一段，
         // 末段吞掉取整残差 → 加总恒等于原始总量。
-        var tokensRemaining = tokensDelta;
-        var costRemaining = costDelta;
-        long? outputRemaining = outputDelta;
-        long? cacheReadRemaining = cacheReadDelta;
-        long? cacheWriteRemaining = cacheWriteDelta;
+        var tokensRemaining = amounts.Tokens;
+        var costRemaining = amounts.CostUsd;
+        var outputRemaining = amounts.OutputTokens;
+        var cacheReadRemaining = amounts.CacheReadTokens;
+        var cacheWriteRemaining = amounts.CacheWriteTokens;
 
         for (var i = 0; i < segments.Count; i++)
         {
@@ -120,18 +170,19 @@
             // last gets 1000-222-666=112.
             var share = (decimal)segment.Length.Ticks / elapsedTicks;
 
-            var tokens = isLast ? tokensRemaining : (long)Math.Floor(tokensDelta * share);
+            var tokens = isLast ? tokensRemaining : (long)Math.Floor(amounts.Tokens * share);
             // Truncating to 10 decimals toward zero stops earlier segments from taking more than
             // their share, and the last segment takes the leftover.
-            var cost = isLast ? costRemaining : Math.Round(costDelta * share, 10, MidpointRounding.ToZero);
-            var output = Allocate(outputDelta, outputRemaining, share, isLast, out outputRemaining);
-            var cacheRead = Allocate(cacheReadDelta, cacheReadRemaining, share, isLast, out cacheReadRemaining);
-            var cacheWrite = Allocate(cacheWriteDelta, cacheWriteRemaining, share, isLast, out cacheWriteRemaining);
+            var cost = isLast ? costRemaining : Math.Round(amounts.CostUsd * share, 10, MidpointRounding.ToZero);
+            var output = Allocate(amounts.OutputTokens, outputRemaining, share, isLast, out outputRemaining);
+            var cacheRead = Allocate(amounts.CacheReadTokens, cacheReadRemaining, share, isLast, out cacheReadRemaining);
+            var cacheWrite = Allocate(amounts.CacheWriteTokens, cacheWriteRemaining, share, isLast, out cacheWriteRemaining);
 
             tokensRemaining -= tokens;
             costRemaining -= cost;
 
-            // A gap counted as estimated records no observed seconds in any segment.
+            // An estimated interval, whether a long gap or a window reset, records no observed
+            // seconds in any segment.
             var observedSeconds = estimated ? 0 : ObservedSecondsOf(segment);
             if (observedSeconds == 0 && tokens == 0 && cost == decimal.Zero &&
                 (output ?? 0) == 0 && (cacheRead ?? 0) == 0 && (cacheWrite ?? 0) == 0)
@@ -206,6 +257,20 @@
         return new DateTimeOffset(floored, TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// Start of the local day that holds value, as a UTC instant. The given offset is applied to
+    /// the whole day, so on a day with a clock change the result can be off by that change.
+    /// </summary>
+    private static DateTimeOffset LocalMidnightUtc(DateTimeOffset value, int offsetMinutes)
+    {
+        // Shifts to local wall time, removes the remainder modulo one day and shifts back, so
+        // 02:30Z with offset 330 (08:00 local) becomes 18:30Z on the previous UTC date.
+        var offsetTicks = offsetMinutes * TimeSpan.TicksPerMinute;
+        var localTicks = value.UtcTicks + offsetTicks;
+        var midnightTicks = localTicks - localTicks % TimeSpan.TicksPerDay;
+        return new DateTimeOffset(midnightTicks - offsetTicks, TimeSpan.Zero);
+    }
+
     private static List<HourSegment> SplitByHour(DateTimeOffset from, DateTimeOffset to)
     {
         var segments = new List<HourSegment>();
@@ -225,6 +290,17 @@
 
         return segments;
     }
+
+    /// <summary>
+    /// Amounts to split over one interval: the growth between two samples of the same window, or
+    /// the current totals after a window reset. A null component stays null in every hour.
+    /// </summary>
+    private sealed record RollupAmounts(
+        long Tokens,
+        decimal CostUsd,
+        long? OutputTokens,
+        long? CacheReadTokens,
+        long? CacheWriteTokens);
 
     private sealed record HourSegment(DateTimeOffset HourStart, DateTimeOffset Start, DateTimeOffset End)
     {
